The quest tests only ever follow story quest 1. Nothing checks that completing it actually leads to story quest 2 being offered after its delay, or that the second payout adds to the first. Nothing checks that a saved `CurQuest` resumes at the right story quest. The double bonus is only checked inside an autostart chain, so its effect on a single quest, and on the quest after it, is untested.

I want cases that pin down these story-progression and payout paths. The same build, wait and accept setup is written out in several tests, and it should be shared rather than copied again.

The suite builds the example scene, advances time with `Scene.Run`, and records the static quest events as strings. Payouts are checked through `Paid()`, which packs progress, completed-quest count, XP and gold. Most tests that look at a running story quest start with the same three lines: `Scene.Build()`, `Scene.Run(31f)` and `GTAQuestSystem.AcceptQuest()`. Those lines let story quest 1's 30-second delay pass and take the offer. `AcceptedQuestIsSpawnedAndLogged`, `CompletedStoryQuestIsPaidAndStartsTheNextDelay` and `QuestWithoutProgressKeepsTheTimerAndAFailedQuestLogsNothing` all open this way.

What the suite does not cover is the story itself moving forward. `CompletedStoryQuestIsPaidAndStartsTheNextDelay` stops at the point where the next delay reads 30.0. No test waits out that delay to see story quest 2 offered, accepts it, and checks that its pay lands on top of quest 1's. The only place story quest 2 is ever completed is the autostart test. There the chain and the double bonus change the payout, so it never shows the plain case.

The same gap applies to saved progress. The random-quest test sets `CurQuest` to 2, which its comment calls the number of story quests, so that the random quest is offered. No test sets it to 1 to check that a resumed game offers story quest 2 and not quest 1 again. That is the path a returning player actually takes, so it deserves a case.

The double bonus is checked only inside the autostart chain. The comment there says the bonus doubles only the chain's gold and is then cleared. Whether it also doubles a lone, non-autostart quest, and whether the following quest is paid at its plain rate, is left open.

I start with a small shared helper so the new cases do not repeat the same three setup lines. `StartFirstStoryQuest` builds the scene, runs 31 seconds, accepts the offer and returns the scene. I rewrite the three existing tests that open with those lines to call it. Their bodies and assertions stay the same, and the helper runs the same calls in the same order, so those tests check exactly what they did before.

The autostart test cannot use the helper. It changes `quests[1]` between `Scene.Build()` and the first `Scene.Run`, so it keeps its own setup.

The first new case continues the story after quest 1. It starts quest 1 through the helper, completes it, then mirrors the first test's timing check. After `Scene.Run(30f)` it asserts "offered Story quest 2" is absent; after one more second it asserts it is present. The other test already pins the delay after completion at 30.0, and the first test shows a 30-second delay is not offered inside its own 30 seconds, so this check should be stable.

Before accepting, `CurrentQuest` should be the prefab `quests[1]`. The first test makes the same identity check for quest 1 before acceptance. After acceptance the current quest is a spawned copy, so the check must come first.

After quest 2 completes, `Paid()` should read {2, 2, 130, 250}. The 50 XP and 100 gold come from the existing completion test. Quest 2's 80 XP and 150 gold follow from the autostart test: 50 + 80 = 130 XP, and (100 + 150) × 2 = 500 gold. Without the bonus, the gold is simply 100 + 150 = 250. I also expect the money label to read "+150", since after quest 1 it showed "+100", which is that quest's gold. The last log entry should be "Quest completed: Story quest 2", following the "Quest completed: Story quest 1" pattern.

The second new case sets `DoubleBonus` on an ordinary story quest 1 and completes it. Under the autostart test's rule, the bonus should double this quest's gold alone. `Paid()` should give {1, 1, 50, 200}, and `DoubleBonus` should be false afterwards.

The case then runs 31 seconds, accepts story quest 2 and completes it. The totals should become {2, 2, 130, 350}, that is 200 + 150 gold. That shows the cleared bonus does not carry over to the next quest. I leave the money label out of this case, because how the label shows a doubled payout is not something the existing assertions settle.

The third new case sets `CurQuest` to 1 before building, the same way the random test sets 2. After 31 seconds, "offered Story quest 2" should be among the events and "offered Story quest 1" should not. `CurrentQuest` should be `quests[1]`. The advertised `curGoldAd` and `curXPAd` should match that quest's own `gold` and `xp`, compared as objects the way the first test compares them. After it is accepted and completed, `Paid()` should read {2, 1, 80, 150}. Progress goes from the saved 1 to 2. The count, XP and gold hold only what this run paid, since `SceneTest` resets engine state and only `CurQuest` was preset. This case is where the two sides of `Paid()` can differ: progress is 2 while the count is 1.

One edge case concerns the sub quest. It is still present in all three new cases, and it is offered early and may be offered again after a completion. That is why the new cases use `Contains` and `DoesNotContain` on the offered messages, not whole-list equality like the sub-quest test. By 31 seconds into a 30-second story delay, the sub-quest test shows the unaccepted sub offer is already hidden, so `AcceptQuest` takes the story quest and not the sub quest.

To make the example concrete: today, completing story quest 1 and waiting 31 seconds is never exercised, so nothing fails if quest 2 is never offered or if gold is overwritten rather than added. With the new case, an offer that never comes fails the `Contains` assertion, and gold that lands as 150 instead of 250 fails the `Paid()` assertion. Likewise, today a saved `CurQuest` of 1 that re-offers quest 1 goes unnoticed, and now it fails the `DoesNotContain` check. The header comment lists what the file checks, so I extend it to mention story progression and saved progress. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest system through the example scene and checks when quests are offered, what
- * accepting spawns and logs, and what finishing pays. The static constructor subscribes once to
+ * accepting spawns and logs, what finishing pays and how the story moves on to its next quest,
+ * also from saved progress. The static constructor subscribes once to
  * the static events, since a handler added per test instance would pile up, and records each event
  * as a string. Each test's constructor clears that list after SceneTest has reset the engine state
  * through Host.Reset. Paid packs progress, completed-quest count, XP and gold together, so one
@@ -33,6 +34,16 @@
     static int[] Paid()
     {
         return new[] { GTAQuestSystem.inst.GetProgerss(), PlayerPrefs.GetInt("quests"), PlayerPrefs.GetInt("XP"), PlayerPrefs.GetInt("Gold") };
+    }
+
+    // Builds the scene, lets the 30-second delay of story quest 1 pass and accepts it, which is
+    // where every test of a running story quest begins.
+    static Scene StartFirstStoryQuest()
+    {
+        Scene scene = Scene.Build();
+        Scene.Run(31f);
+        GTAQuestSystem.AcceptQuest();
+        return scene;
     }
 
     [Fact]
@@ -100,9 +111,7 @@
     [Fact]
     public void AcceptedQuestIsSpawnedAndLogged()
     {
-        Scene scene = Scene.Build();
-        Scene.Run(31f);
-        GTAQuestSystem.AcceptQuest();
+        Scene scene = StartFirstStoryQuest();
         BaseQuest quest = scene.QuestSystem.CurrentQuest;
         // FindObjectOfType skips prefabs, so the current quest must be a copy placed in the scene,
         // not the prefab itself.
@@ -115,9 +124,7 @@
     [Fact]
     public void CompletedStoryQuestIsPaidAndStartsTheNextDelay()
     {
-        Scene scene = Scene.Build();
-        Scene.Run(31f);
-        GTAQuestSystem.AcceptQuest();
+        Scene scene = StartFirstStoryQuest();
         scene.CompleteQuest(true);
         // After story quest 1: progress 1, one quest done, its 50 XP and its 100 gold.
         Assert.Equal(new[] { 1, 1, 50, 100 }, Paid());
@@ -130,6 +137,27 @@
     }
 
     [Fact]
+    public void SecondStoryQuestIsOfferedAfterItsDelayAndPaysOnTopOfTheFirst()
+    {
+        Scene scene = StartFirstStoryQuest();
+        scene.CompleteQuest(true);
+        // Story quest 2 waits its own 30 seconds from the completion, just as story quest 1
+        // waited from the start.
+        Scene.Run(30f);
+        Assert.DoesNotContain("offered Story quest 2", events);
+        Scene.Run(1f);
+        Assert.Contains("offered Story quest 2", events);
+        Assert.Same(scene.QuestSystem.quests[1], scene.QuestSystem.CurrentQuest);
+        GTAQuestSystem.AcceptQuest();
+        scene.CompleteQuest(true);
+        // Without a double bonus each quest pays on its own: XP 50 + 80 = 130, gold 100 + 150 = 250.
+        Assert.Equal(new[] { 2, 2, 130, 250 }, Paid());
+        Assert.Equal("+150", scene.Money.text);
+        Assert.Equal("Quest completed: Story quest 2", QuestLogSystem.Instance.Entries.Last());
+        Assert.Equal("completed True", events.Last());
+    }
+
+    [Fact]
     public void AutostartQuestStartsItselfAndThePayoutWaitsForTheEndOfTheChain()
     {
         Scene scene = Scene.Build();
@@ -153,11 +181,26 @@
     }
 
     [Fact]
+    public void DoubleBonusOnASingleQuestDoublesItsGoldOnlyOnce()
+    {
+        Scene scene = StartFirstStoryQuest();
+        scene.QuestSystem.DoubleBonus = true;
+        scene.CompleteQuest(true);
+        // Without a chain the bonus applies to story quest 1 alone: its 50 XP stay, its 100 gold
+        // become 200, and the bonus is spent.
+        Assert.Equal(new[] { 1, 1, 50, 200 }, Paid());
+        Assert.False(scene.QuestSystem.DoubleBonus);
+        // The next quest is paid at its plain rate again: 100 × 2 + 150 = 350 gold.
+        Scene.Run(31f);
+        GTAQuestSystem.AcceptQuest();
+        scene.CompleteQuest(true);
+        Assert.Equal(new[] { 2, 2, 130, 350 }, Paid());
+    }
+
+    [Fact]
     public void QuestWithoutProgressKeepsTheTimerAndAFailedQuestLogsNothing()
     {
-        Scene scene = Scene.Build();
-        Scene.Run(31f);
-        GTAQuestSystem.AcceptQuest();
+        Scene scene = StartFirstStoryQuest();
         Scene.Run(10f);
         scene.CompleteQuest(true, false);
         Assert.Equal(new int[4], Paid());
@@ -174,4 +217,25 @@
         Assert.Equal("QuestFailed quest_1_KillEnemies", MediatorUnityAnalytics.Events.Last());
         Assert.Equal("completed False", events.Last());
     }
+
+    [Fact]
+    public void SavedStoryProgressResumesWithTheNextStoryQuest()
+    {
+        // CurQuest 1 means story quest 1 is done, so the first offer must be story quest 2, not a
+        // repeat of story quest 1.
+        PlayerPrefs.SetInt("CurQuest", 1);
+        Scene scene = Scene.Build();
+        Scene.Run(31f);
+        Assert.Contains("offered Story quest 2", events);
+        Assert.DoesNotContain("offered Story quest 1", events);
+        BaseQuest quest = scene.QuestSystem.quests[1];
+        Assert.Same(quest, scene.QuestSystem.CurrentQuest);
+        Assert.Equal(new object[] { quest.gold, quest.xp }, new object[] { GTAQuestSystem.curGoldAd, GTAQuestSystem.curXPAd });
+        GTAQuestSystem.AcceptQuest();
+        scene.CompleteQuest(true);
+        // Progress moves from the saved 1 to 2, while the count, XP and gold hold only what this
+        // run paid: story quest 2's 80 XP and 150 gold.
+        Assert.Equal(new[] { 2, 1, 80, 150 }, Paid());
+        Assert.Equal("Quest completed: Story quest 2", QuestLogSystem.Instance.Entries.Last());
+    }
 }
